When someone types a value outside the permitted range in the savings simulator and leaves the field, the number is silently replaced by the nearest limit. Nothing says why it changed or which values would be accepted, so it looks like a typing slip and people may simply try again.

Whenever leaving the total amount, duration or monthly delivery field changes the entry this way, briefly show that field's title with its lowest and highest accepted values. Only the latest such message should be on screen, and it should not linger after leaving the simulator. The limits and resulting values stay as they are.

Each of the three focus-loss branches does the same thing once the text is parsed. It compares the number with the maximum and minimum from `CapConstants`, and if the number falls outside, it assigns the limit and carries on. The variable holding the entry is overwritten in place, so by the time the clamp is done the code no longer knows that the person asked for something else. The screen has nothing to tell them, and the clamp has kept no trace from which a message could be built.

An example makes the gap concrete. Suppose the total amount may run from 1000 to 40000 and someone enters 55000. Under the present lines `value` is 55000, the first comparison is true, `value` becomes 40000, and the handler goes on with 40000. The person sees 55000 turn into 40000 with no explanation. With the new lines `enteredValue` keeps 55000, the clamp still yields 40000, the two differ, and a short message shows the field's title followed by 1000 and 40000 in the amount format.

The low side is more confusing, because the entry can be something that does not look like a number below the minimum. In the duration branch, `int.TryParse` rejects text such as 12,5 and `months` becomes 0. With a minimum of, say, 12, the clamp then produces 12. The same happens with an empty field. Today the number just appears. With the change, `enteredMonths` is 0, `months` is 12, and the message gives the accepted span. I think that is right for an empty field too, since the value the person finds there is not one they entered.

I decide whether to speak by comparing the value before and after the clamp, not by repeating the range conditions. The two are nearly the same, but the comparison asks exactly what matters: did the clamp change anything? For the whole-number fields the limit is truncated by `ConvertFloatToInt` when it is assigned, so a fractional limit could make a condition true while the assigned number is the same as the one entered. A message there would claim an adjustment that did not happen.

For the same reason the copy in the total amount branch is taken after the truncation to a whole number, not from `parsedValue`. An entry of 40000,3 against a maximum of 40000 truncates to 40000 and never meets the clamp, so it stays quiet. Dropping a fraction is a different matter from hitting a limit, and quoting a range would not explain it. The monthly branch clamps a float, so there 500,3 against a maximum of 500 does count as out of range and does produce the message.

Comparing floats with `!=` usually deserves suspicion, but here it is sound. In the monthly branch `value` is either untouched, and so identical to `enteredValue`, or has been assigned a limit because it lay strictly beyond that limit. There is no arithmetic between the copy and the comparison that could introduce a small difference.

The wording needs care, because a sentence such as "value out of range" would need a translated string, and I would have to add that outside this activity. The title of each field is already on its header `TextView`, so I reuse that text and follow it with the two limits and a dash. The result needs no new wording, whatever language the titles use. It also says which field the message concerns, which matters when someone goes straight from one field to the next.

For the vehicle I choose a `Toast`. Setting `Error` on the edit text is the other obvious candidate, but Android shows that popup for the field that has focus, and the clamp runs precisely when focus is gone. Checking during typing instead would complain too early: the first digit of 20000 is 2, which is below almost any sensible minimum, so the person would be scolded on the way to a valid number. Speaking when the value is actually replaced avoids that.

Toasts bring their own awkwardness, which is that Android queues them. If someone leaves the total amount with a bad entry and then the duration with another, the second message would wait for the first to run out and refer to something already past. Keeping the last one in `_rangeNotice` and cancelling it before showing the next means only the current message is up.

The same field solves the lifetime question. A long toast outlives the activity, so a person who corrects a field and moves on promptly would carry the range message over to the next screen, where it makes no sense. Cancelling in `OnPause` covers every way out of the simulator, whether forwards, through `OnBackPressed` or by switching apps. Both cancels use the null-conditional operator, because in an ordinary session no value is ever clamped and there is no message to cancel.

The limits should read the way the fields do. For the two amounts I pass floats to a small helper that formats them with `VMFormatter.ToAmountWithoutCurrencyChar`, while the duration uses plain whole numbers. For the total amount I pass the truncated limits, since those are what the clamp assigns; otherwise a fractional limit could be quoted that the field would never contain. The monthly limits go in as they are, because that branch assigns them without truncation.

Nothing about the calculation moves. The two range checks in each branch keep their order and their assignments, and the message is raised after them and before the guard handling that follows. The message call only reads a header's text and the limits, so it cannot set a guard or touch a field or bar. I keep the three clamps separate instead of folding them into one routine, since two work on whole numbers and one on a float, and merging them would risk shifting results for the sake of tidiness.

The activity starts through `NavigationService`, which only passes its type, so nothing changes for that caller. What I would still check on a device is how the titles read in the message: if one happens to end in a colon or contain a line break, the text would look clumsy, though still correct.

A test should pin down when the message appears and when it does not. For each field I would leave it with an entry above the maximum, one below the minimum and an empty one, and expect both the limit in the field and the title with the two limits in the message. Entries exactly on the minimum and exactly on the maximum must stay unchanged and silent, because the comparisons are strict. Two further cases are worth having: two bad fields in quick succession should leave only the second message, and pausing the activity should take the message away.

@@ -4,9 +4,10 @@
  * its value as text and calls RecalculateSliders, which parses all three fields, asks
  * CapSlidersHelper for matching values with the moved control marked active, and writes the
  * results back as text. Typing moves the matching bar, and leaving a field clamps its value to the
- * configured range before recalculating. Pairs of boolean guard flags stop a bar update and a text
- * update from setting each other off in a loop. Accept parses the three fields into the view model
- * and navigates on.
+ * configured range before recalculating. When that clamping changes the entered value, a short
+ * notice shows the range the field accepts. Pairs of boolean guard flags stop a bar update and a
+ * text update from setting each other off in a loop. Accept parses the three fields into the view
+ * model and navigates on.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,12 @@
         private RelativeLayout _parentLayout;
 
         /// <summary>
+        /// Last notice about a field's accepted range, or null while none has been shown. It is
+        /// kept so that a newer notice, or leaving the screen, can cancel it.
+        /// </summary>
+        private Toast _rangeNotice;
+
+        /// <summary>
         /// Parsing culture shared by every instance. NumberFormat replaces it at the start of
         /// DefineViewComponents, before any parsing happens.
         /// </summary>
@@ -92,6 +99,15 @@
             // finds these views.
             SetContentView(Resource.Layout.CourseCompensationSimulationSetParameters);
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnPause()
+        {
+            // A toast outlives its activity, and the range means nothing on another screen.
+            _rangeNotice?.Cancel();
+            _rangeNotice = null;
+
+            base.OnPause();
         }
 
         public override void OnBackPressed()
@@ -444,11 +460,23 @@
                     parsedValue = 0;
                 int value = ConvertFloatToInt(parsedValue);
 
+                int enteredValue = value;
+
                 if (value > CapConstants.MaxTotalAmount)
                     value = ConvertFloatToInt(CapConstants.MaxTotalAmount);
 
                 if (value < CapConstants.MinTotalAmount)
                     value = ConvertFloatToInt(CapConstants.MinTotalAmount);
+
+                // The limits are truncated here as well, so the notice names the same numbers the
+                // clamping writes.
+                if (value != enteredValue)
+                {
+                    ShowAllowedAmountRange(
+                        _totalAmountHeader,
+                        ConvertFloatToInt(CapConstants.MinTotalAmount),
+                        ConvertFloatToInt(CapConstants.MaxTotalAmount));
+                }
 
                 // The guard is cleared so the text handler runs for the rewritten value and moves
                 // the bar to it.
@@ -480,11 +508,22 @@
                 if (!int.TryParse(_duration.Text, out int months))
                     months = 0;
 
+                int enteredMonths = months;
+
                 if (months > CapConstants.MaxDuration)
                     months = ConvertFloatToInt(CapConstants.MaxDuration);
 
                 if (months < CapConstants.MinDuration)
                     months = ConvertFloatToInt(CapConstants.MinDuration);
+
+                // Months are plain whole numbers, so they skip the amount formatting.
+                if (months != enteredMonths)
+                {
+                    ShowAllowedRange(
+                        _durationHeader,
+                        ConvertFloatToInt(CapConstants.MinDuration).ToString(),
+                        ConvertFloatToInt(CapConstants.MaxDuration).ToString());
+                }
 
                 // Here the guard is set, so the text handler skips this rewrite.
                 _durationBooleanBar = true;
@@ -515,11 +554,23 @@
                 if (!float.TryParse(_monthlyDeliveryAmount.Text, out float value))
                     value = 0;
 
+                float enteredValue = value;
+
                 if (value > CapConstants.MaxMonthly)
                     value = CapConstants.MaxMonthly;
 
                 if (value < CapConstants.MinMonthly)
                     value = CapConstants.MinMonthly;
+
+                // The value is either untouched or replaced by a limit, so an exact comparison is
+                // enough.
+                if (value != enteredValue)
+                {
+                    ShowAllowedAmountRange(
+                        _monthlyDeliveryAmountHeader,
+                        CapConstants.MinMonthly,
+                        CapConstants.MaxMonthly);
+                }
 
                 // Sets the Text guard, so the next monthly bar event is skipped once.
                 _monthlyDeliveryText = true;
@@ -671,6 +722,32 @@
         }
 
         /// <summary>
+        /// Shows the accepted range of an amount field, with both limits formatted like the amounts
+        /// in the fields.
+        /// </summary>
+        private void ShowAllowedAmountRange(TextView fieldHeader, float minValue, float maxValue)
+        {
+            ShowAllowedRange(
+                fieldHeader,
+                VMFormatter.ToAmountWithoutCurrencyChar(minValue),
+                VMFormatter.ToAmountWithoutCurrencyChar(maxValue));
+        }
+
+        /// <summary>
+        /// Briefly shows a field's title with its lowest and highest accepted values, after leaving
+        /// the field has replaced an entry outside them. The text is built from the title on screen
+        /// and the limits only, so it needs no wording of its own.
+        /// </summary>
+        private void ShowAllowedRange(TextView fieldHeader, string minText, string maxText)
+        {
+            // Toasts queue up, so an older notice is cancelled to let the new one show at once.
+            _rangeNotice?.Cancel();
+
+            _rangeNotice = Toast.MakeText(this, $"{fieldHeader.Text}: {minText} – {maxText}", ToastLength.Long);
+            _rangeNotice.Show();
+        }
+
+        /// <summary>
         /// Runs on taps on the background or the overlay; the background stops taking clicks until
         /// a field gains focus again.
         /// </summary>
